The note value buttons sit on a grid whose outer offset of 2 and gap of 4 between buttons are fixed in the converter. Only the button size can vary. A view that wants a tighter palette, more room between large buttons, or a grid flush with the canvas edge cannot get it without a second converter. Let a view that declares its own converter choose both the outer offset and the gap, in whole units, for columns and rows alike. Anyone who sets neither, including users of the shared instance, must get exactly today's positions.

The converter places each button by a column from the Dotted or Triplet part of the name and a row from the duration word. The layout rule behind the numbers is simple: start 2 units in, then move by one button size plus 4 for every step. Outside its comments, the present code never states that rule as such. It has it already multiplied out, as 2, 6 + width and 10 + width * 2 across, and 2, 6 + height, 10 + height * 2, 14 + height * 3 and 18 + height * 4 down.

That folding is why the spacing cannot be adjusted. The number 10 is the outer offset plus two gaps, and 18 is the outer offset plus four gaps, so there is no single place where a different gap could be supplied. The button size is flexible because it comes from the application resources, but the space around the buttons is not. Someone who enlarges the buttons still gets a 4 unit gap, and someone who wants the first button at the canvas edge still gets it at 2.

I want two plain integer properties on the converter, Margin and Gap, starting at 2 and 4. Each branch then works out one step as the button size plus Gap, and every position becomes Margin plus a whole number of steps. Expanding that with the starting values gives back the present expressions: 2 + (4 + width) is 6 + width, and 2 + 4 * (4 + height) is 18 + height * 4. The results also remain boxed ints, since the properties are ints and the truncated sizes are ints too, so a binding target receives the same kind of value as now.

Putting the spacing into the converter parameter is the obvious alternative, but the parameter is compared as an exact string, as in the test for "Top". Something like a suffix with numbers would need parsing and its own failure cases, and every button would have to repeat the same numbers in both of its bindings. More application resources would be closer to how the button size works, but they would set the spacing for the whole application, while the need is for one view to differ from another. Properties on a converter declared in that view's resources fit this, and the class has no explicit private constructor in the lines I am touching, so I expect it can be created from markup as usual.

The shared Instance deserves care. Because the properties can be set, code that changes them there would move every grid bound through it. I would rather say so in the documentation comments than freeze the shared object, which would take extra machinery for a small option. The properties are also not dependency properties, so a change after the bindings have been evaluated does not move anything by itself. They are meant to be set where the converter is declared, and the comment should say that as well.

Concrete numbers make the equivalence easy to check. With a button width of 20, a Triplet name gives 10 + 40 = 50 today, and the new expression gives 2 + 24 * 2 = 50. With a height of 20, a Sixteenth name gives 98 today and 2 + 24 * 4 = 98 afterwards. If a view sets Margin to 0 and Gap to 8, the same two names give 56 and 112, which today's expressions cannot produce for that button size.

I see no reason to restrict the values. A Gap of 0 makes the buttons touch, a Margin of 0 puts the first one on the edge, and a negative Gap overlaps them, which a view may even want. The order of the name checks matters and stays: Dotted is still tested before Triplet, so a name containing both keeps the first column. The comments quoting positions for size 20 hold only for the starting values, so they need to say that, and so does the description at the top that speaks of a fixed 4.

A test should pin the three columns and five rows for a known button size with nothing set, then repeat a few with both properties changed, including the first column and first row, which must follow Margin alone. It should also check that configuring a separate converter leaves the results from Instance untouched. Such tests probably need a running Application with the button size resources defined.

@@ -1,8 +1,8 @@
 /*
  * Maps a NoteValue to a canvas offset from the member name of the enum. With parameter "Left" the
  * column depends on whether the name contains Dotted or Triplet. With "Top" the row depends on the
- * duration word in the name. Each step adds 4 plus one button width or height, read from the
- * application resources.
+ * duration word in the name. The first column and row start at Margin (2 by default). Each step adds
+ * Gap (4 by default) plus one button width or height, read from the application resources.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,21 @@
 		/// <value>The instance.</value>
 		private static readonly NoteValueToCanvasLocationConverter instance = new NoteValueToCanvasLocationConverter();
 		public static NoteValueToCanvasLocationConverter Instance => instance;
+
+		/// <summary>
+		/// Gets or sets the offset of the first column and the first row from the canvas edge.
+		/// Set it where the converter is declared: existing bindings are not re-evaluated, and a
+		/// change on the shared <see cref="Instance"/> affects every grid that uses it.
+		/// </summary>
+		/// <value>The margin. The default is 2.</value>
+		public int Margin { get; set; } = 2;
+
+		/// <summary>
+		/// Gets or sets the space between neighbouring columns and neighbouring rows. The same
+		/// advice applies as for <see cref="Margin"/>.
+		/// </summary>
+		/// <value>The gap. The default is 4.</value>
+		public int Gap { get; set; } = 4;
 
         #region IValueConverter Members
 
@@ -56,17 +71,19 @@
 					width = (int)(double)widthScale;
 				}
 				
+				int step = width + Gap;
+
 				// Dotted is tested first, so a name containing both words counts as dotted. With
-				// width 20 the columns are Dotted 2, plain 26, Triplet 50.
+				// width 20 and the default spacing the columns are Dotted 2, plain 26, Triplet 50.
 				if (val.Contains("Dotted"))
 				{
-					return 2;
+					return Margin;
 				}
 				if (val.Contains("Triplet"))
 				{
-					return 10 + width * 2;
+					return Margin + step * 2;
 				}
-				return 6 + width;
+				return Margin + step;
 			}
 
 			if (param == "Top")
@@ -79,27 +96,29 @@
 					height = (int)(double)heightScale;
 				}
 
-				// With height 20 the rows are Whole 2, Half 26, Quarter 50, Eighth 74, Sixteenth
-				// 98.
+				int step = height + Gap;
+
+				// With height 20 and the default spacing the rows are Whole 2, Half 26, Quarter 50,
+				// Eighth 74, Sixteenth 98.
 				if (val.Contains("Whole"))
 				{
-					return 2;
+					return Margin;
 				}
 				if (val.Contains("Half"))
 				{
-					return 6 + height;
+					return Margin + step;
 				}
 				if (val.Contains("Quarter"))
 				{
-					return 10 + height * 2;
+					return Margin + step * 2;
 				}
 				if (val.Contains("Eighth"))
 				{
-					return 14 + height * 3;
+					return Margin + step * 3;
 				}
 				if (val.Contains("Sixteenth"))
 				{
-					return 18 + height * 4;
+					return Margin + step * 4;
 				}
             }
 
